A salary interception row accepts values that cannot describe a real deduction. The month and year properties take any int, so a month of 0 or 13 or a year of -5 is kept and later written to salSalaryInterception. The interception sum is free text, so "abc" or "12,5" is stored as if it were an amount. The class should refuse a month outside 1 to 12, a year outside the range a date can hold, and a sum that is not a plain decimal number. The refusal should happen when the value is set, before a bad row reaches the table or the payroll figures. Null or empty sums are still allowed.

Today every property of salSalaryInterception is a plain pass-through: the setter writes the incoming value into its private field and nothing else. For most columns that is fine, because a Guid or a DateTime cannot be malformed in a way this class could judge. The period and the amount are different. The month and year together say which payroll period the interception belongs to, and the comment above month even states that any int, for example 0 or 13, is accepted because neither month nor year has a range check. InterceptionSum is kept as text, and the field comment says the class does no numeric parsing on it. So a row with month 13, or with the sum "abc", is silently accepted. It then goes to the table through the lite mapping, where whatever reads the salary data has to cope with it.

The cause is simply the missing checks in three setters. I want the object to reject a nonsense value at the moment it is assigned. That way the exception points at the code that produced it, not at some later payroll calculation. That is the fix. I am deliberately not changing the types. InterceptionSum stays a string and month and year stay ints, because the [Column] mapping and the stored column format depend on them, and other code that sets these properties with sensible values must keep compiling and working unchanged.

For month the rule is obvious: 1 to 12 inclusive, and anything else throws ArgumentOutOfRangeException with the offending value attached. For year I considered picking a "sensible" payroll window such as 1900 to 2100. However, nothing in the class justifies particular bounds, and a hard-coded window would need maintenance. Instead I bound it by DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. That rejects zero and negative years, which can never form a date together with the month, without inventing a business policy. I put the guard before the assignment so a rejected value leaves the previous field value untouched.

The sum needs more care. I parse it with decimal.TryParse under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. A server with a comma as decimal separator must not accept a value that another server rejects. I then discard the parsed value and store the original text, because the field comment promises that the sum is kept as text with no rounding. Normalising it would change what gets written to the column.

The NumberStyles choice matters. The obvious NumberStyles.Number includes AllowThousands, and .NET's group-separator handling is lenient: "12,5" would parse as 125. Someone who typed a comma decimal would silently get a deduction ten times too large. NumberStyles.Float is also wrong, because it allows exponents such as "1e3", which nobody should enter as a salary amount. So I build the style from leading and trailing white space, a leading sign and a decimal point only, and keep it in a private constant next to the field. Then "1234.50" and "-20" pass, while "12,5", "1,234.50" and "1e3" throw ArgumentException. I do not add a range or sign check on the amount. The comment says none is made, and whether a negative interception is meaningful is a payroll decision this class has no basis for.

Null and the empty string stay allowed for the sum. The field starts out null because nothing initialises it. A new object must be usable, and a column that is probably nullable must still load. The ints keep their default of 0 until set, so an object that is created and never assigned a month still exists with month 0. The check applies only to what is assigned, which matches the existing summary about unset fields.

Two examples show the difference. Setting month to 13 today stores 13 and returns normally. With the guard it throws ArgumentOutOfRangeException and month keeps its earlier value. Setting InterceptionSum to "12,5" today stores "12,5". With the new check it throws ArgumentException saying that the sum must be a plain decimal number. Setting it to " 300.00 " passes the check and is stored exactly as " 300.00 ", spaces included, because only validation was added.

One edge case to be aware of: when the lite mapper probably fills these properties from existing rows, any row that already holds month 0 or a non-numeric sum will now throw on load instead of loading quietly. I consider that acceptable, since such rows are already wrong. Still, it is worth running a query for them before deploying.

Beyond the setters, the comments need to follow the code. The summary above month claims that 0 or 13 are accepted, which becomes false, so I rewrite it to state the 1 to 12 rule. I add a matching summary on year. The comment on the _InterceptionSum field must say what the setter now accepts. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin the boundaries exactly. Month 1 and 12 are accepted and 0 and 13 throw. Year 1 and 9999 are accepted and 0 and 10000 throw. A rejected assignment leaves the previous value in place. InterceptionSum accepts null, "", "1234.50" and "-20" and stores them verbatim. It rejects "abc", "12,5", "1,234.50" and "1e3". A test should also run under a culture with a comma decimal separator to show that "1234.50" is still accepted there.

@@ -8,6 +8,7 @@
 namespace BRARORIA.EHR.Library
 {
     using System;
+    using System.Globalization;
     using BRARORIA.DBModule;
     using lite;
 
@@ -25,10 +26,14 @@
         private int _year;
         private int _month;
         /// <summary>
-        /// The sum is kept as text, so this class does no numeric parsing, range check or rounding
-        /// on it.
+        /// The sum is kept as text exactly as given, with no range check or rounding. The setter
+        /// only accepts null, an empty string or a plain decimal number in the invariant culture,
+        /// such as 1234.50 or -20; thousands separators and exponents are rejected.
         /// </summary>
         private string _InterceptionSum;
+        private const NumberStyles InterceptionSumStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private int _Flag;
         private string _Des;
         private System.Guid _AddUser;
@@ -112,6 +117,14 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    decimal parsed;
+                    if (!decimal.TryParse(value, InterceptionSumStyles, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        throw new ArgumentException("InterceptionSum must be a plain decimal number such as 1234.50.", "value");
+                    }
+                }
                 this._InterceptionSum = value;
             }
         }
@@ -130,8 +143,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, for example 0 or 13, because neither month nor year has a range
-        /// check here.
+        /// Only 1 to 12 is accepted; any other int, for example 0 or 13, throws
+        /// ArgumentOutOfRangeException and leaves the stored month unchanged.
         /// </summary>
         [Column]
         public int month
@@ -142,10 +155,18 @@
             }
             set
             {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "month must be between 1 and 12.");
+                }
                 this._month = value;
             }
         }
 
+        /// <summary>
+        /// Only years a DateTime can hold, 1 to 9999, are accepted; any other int throws
+        /// ArgumentOutOfRangeException and leaves the stored year unchanged.
+        /// </summary>
         [Column]
         public int year
         {
@@ -155,6 +176,10 @@
             }
             set
             {
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "year must be between 1 and 9999.");
+                }
                 this._year = value;
             }
         }
